A saved network's settings file is accepted whatever it contains. Negative node or link counts, links without nodes, an inverted coordinate extent or a zero distance scale are only noticed much later, as odd distances or index errors. The settings should be checkable on load with a public `Validate()` method, and each failure should name the network and the setting that is wrong.

StorageInfo is a plain property bag that XmlSerializer fills from a settings file. Nothing in it checks that the values agree with each other. XmlSerializer only makes sure each element parses as its declared type. So a file with NrNodes of -3, or NodesHasCoord set while XMin is larger than XMax, loads without complaint. The distance code reads DistanceUnitsPerXCoord and DistanceUnitsPerYCoord directly to scale coordinates. A zero there turns every distance into zero, and a NaN spreads silently through every calculation. The graph loading code does not read NrNodes or NrLinks, so a bad count passes unnoticed, with nothing pointing back at the file.

I want one opt-in method on the class that checks the invariants this file's own fields imply. It throws InvalidDataException, which is the standard type for malformed input and needs only a System.IO import. The message carries the network Name and the setting involved. Validation in property setters is not an option: XmlSerializer assigns properties one at a time in document order, so a cross-field check such as XMin against XMax would fire before the second value arrives. Setters that throw would also break `new StorageInfo()` followed by piecemeal assignment, which the graph code already does. A separate method that callers run after deserialising leaves every current use unchanged. Methods do not affect the XML format.

The checks are: both counts must be non-negative, and NrLinks greater than zero needs NrNodes greater than zero. The extent and scale checks run only when NodesHasCoord is true and NrNodes is greater than zero. An empty network, or one saved without coordinates, may reasonably keep the default zeros. The range checks are written as `!(XMin <= XMax)` so that NaN fails too, and the message says the values "do not form a valid range" rather than claiming one is greater. XMin equal to XMax is allowed, because a single node or a line of nodes gives a degenerate extent. The scale must be strictly positive and not infinite.

Take a file with NrNodes 10, NrLinks 12, NodesHasCoord true, XMin 5, XMax 2 and Name "city". Today it loads as is. With the new method, Validate throws "Invalid settings for network 'city': XMin (5) and XMax (2) do not form a valid range." Now take NrNodes 0, NrLinks 0, NodesHasCoord true and all doubles 0. That passes both today and afterwards, because the coordinate block is skipped for an empty network. If Name is null, the message says "(unnamed)" so the text stays readable.

A test should pin down each rejection and the exact setting named in its message. It should also cover a NaN XMin, an infinite DistanceUnitsPerYCoord, and a valid populated network, and confirm that a freshly constructed StorageInfo passes. Wiring Validate into the loading path in RoadGraph is a separate step for the callers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace RenroRo.Network
 {
@@ -58,5 +59,37 @@
         public DateTime CreationDate { get; set; }
         public string ImportedFromFile { get; set; }
         public string ProjectionDefinition { get; set; }
+
+        /// <summary>
+        /// Checks that the values read from a settings file are consistent with each other and
+        /// throws an InvalidDataException naming the network and the offending setting if not.
+        /// </summary>
+        public void Validate()
+        {
+            if (NrNodes < 0)
+                throw Invalid("NrNodes is {0}; the node count cannot be negative.", NrNodes);
+            if (NrLinks < 0)
+                throw Invalid("NrLinks is {0}; the link count cannot be negative.", NrLinks);
+            if (NrLinks > 0 && NrNodes == 0)
+                throw Invalid("NrLinks is {0} but NrNodes is 0; links cannot exist without nodes.", NrLinks);
+
+            if (NodesHasCoord && NrNodes > 0)
+            {
+                if (!(XMin <= XMax))
+                    throw Invalid("XMin ({0}) and XMax ({1}) do not form a valid range.", XMin, XMax);
+                if (!(YMin <= YMax))
+                    throw Invalid("YMin ({0}) and YMax ({1}) do not form a valid range.", YMin, YMax);
+                if (!(DistanceUnitsPerXCoord > 0) || double.IsInfinity(DistanceUnitsPerXCoord))
+                    throw Invalid("DistanceUnitsPerXCoord is {0}; it must be a positive finite number.", DistanceUnitsPerXCoord);
+                if (!(DistanceUnitsPerYCoord > 0) || double.IsInfinity(DistanceUnitsPerYCoord))
+                    throw Invalid("DistanceUnitsPerYCoord is {0}; it must be a positive finite number.", DistanceUnitsPerYCoord);
+            }
+        }
+
+        private InvalidDataException Invalid(string format, params object[] args)
+        {
+            return new InvalidDataException(string.Format("Invalid settings for network '{0}': {1}",
+                Name ?? "(unnamed)", string.Format(format, args)));
+        }
     }
 }
